The content-rating service only deals in whole rows. To learn whether R content is allowed, a caller fetches a row, which is null once the table has been emptied. To change the setting it has to update that row, and it never learns whether anything was saved. Let the service class answer the yes/no question directly, with an empty table counting as the normal default. Let it store a new choice even when no row exists and report whether that worked, and let it return to the default. Existing members keep behaving as they do. The service interface can follow separately.

The preference is a single yes or no, but what this service hands out is the row around it. `Get` is documented as having three outcomes: the first row, null for an empty table, or a new `PGRating` with `AllowRContent` false after a query error. A screen that only wants to know whether R content is allowed has to sort those three out for itself, and each one that does so can pick a different meaning for null.

Writing is more awkward than reading. `Update` matches by Id and the advice on it is to pass the object that `Get` returns. With an empty table there is no such object, so the caller has to notice the null and switch to `Insert`. `Update` is also void, and the header says exceptions are logged instead of thrown, so a choice that was never saved looks the same to the caller as one that was. For a content setting I consider that the worst part: the user switches R content off and nothing says it did not stick.

The default is the third gap. `Init` seeds `AllowRContent = true` when `Count` is 0, and it is the only place that states the value. Once someone has chosen false, nothing offers a way back to the starting state except `Clear`, and that removes the row instead of resetting it. The seeding belongs to construction, and the service is registered as a lazily constructed singleton, so an emptied table probably stays empty until the app starts again.

I want three members that speak about the preference itself: a readable `AllowRContent`, a `SetAllowRContent` that says whether it stored the value, and `RestoreDefault`. The default moves into one private constant, used by the seed, by the read of an empty table and by the reset. If those three ever disagreed, a fresh database and a cleared one would give different answers, which is what the constant prevents.

Take the empty table first. Today `Get` gives null, and code that goes straight on to `.AllowRContent` fails with a null reference. With the new property the same table reads as true, the value `Init` would have seeded. I think that is the honest answer: no row means nobody has chosen anything, and the starting state of this setting is allowed.

A query error is a different case and I keep it apart. There the property returns false, which agrees with the object `Get` is documented to return after an error. Answering true would mean showing R content to somebody whose stored choice might be no, merely because the database could not be read. So empty gives true and unreadable gives false, and the comment on the property spells out both, since the difference is easy to mistake for a slip.

Now a write. Suppose the table is empty and the user turns R content off. Today the caller has no row to pass to `Update`, and an object it builds itself has an Id with no counterpart in the table, so false is not recorded. With `SetAllowRContent(false)` the service finds no row, inserts one holding false and returns true, and the next read of `AllowRContent` gives false. If a row holding true already exists, that row is changed to false and the call again returns true. Calling `RestoreDefault()` after either brings the row back to true.

It is tempting to build the setter on `Get`, and I decide against it. After a query error `Get` returns a fresh object that looks like a row, and updating that would match nothing or, worse, something unintended. Reading straight from the connection inside the setter's own try block means a failed read lands in the catch, is logged and gives false before any write is attempted. Reading the real row first also means that anything else stored in it is carried along, because only `AllowRContent` is assigned.

I also considered a property with a setter, which would look neater at the call site. A setter cannot return anything, though, and the missing result is half of the need. A method returning bool fits. The value comes from the row count that the connection's `Insert` and `Update` return, so an update that matches no row reports false as well. Setting the value it already has still reports true, because SQLite counts the matched row whether or not the value differs.

The read and the write have to be one step. Both happen under `_lockObject`, so two threads that set the preference on an empty table through this instance cannot both see no row and insert two. `RestoreDefault` only calls the setter and needs no lock of its own.

Changing `Clear` so that it seeds the default again would be another way to avoid the null. I leave it alone, because a caller may rely on the table being empty afterwards, and the same goes for the void signatures of `Insert` and `Update`. Instead the comment on `Clear` says what state it leaves and points to `RestoreDefault`, and the ones on `Get` and `Update` point to the direct members. The header needs mending too, since it promises only 0 or a new object on failure and false now joins them. Nothing about the table or the seeded value changes, so existing databases read as they did.

One limit is worth stating. The app registers this class under `IPGRatingDataService`, so code that resolves the interface does not reach the new members until the interface declares them too. Adding them there is a small follow-up, but any other implementation, such as a test double, would have to gain them at the same moment, and I still have to check whether one exists. Having them on the class first breaks nobody.

A test against a temporary database should pin down the cases where the answers differ. A new database reads true; after `Clear`, `Get` is still null while `AllowRContent` is true. Setting false on that empty table returns true, leaves `Count` at 1 and reads false, and setting it again keeps the count at 1. `RestoreDefault` on a row holding false returns true and reads true. With a connection factory that throws, the property and both writing members should give false without letting an exception out.

@@ -1,8 +1,9 @@
 /*
  * Keeps the content-rating preference as one PGRating row in the shared SQLite database. The
  * constructor creates the table and seeds AllowRContent true when it is empty, so R content is
- * allowed until changed. Each member locks on the instance, logs exceptions through Mvx.Error and
- * returns 0 or a new object instead of throwing.
+ * allowed until changed. AllowRContent, SetAllowRContent and RestoreDefault work on the preference
+ * itself; the other members work on the row that holds it. Each member locks on the instance, logs
+ * exceptions through Mvx.Error and returns 0, false or a new object instead of throwing.
  */
 using MvvmCross.Plugins.Sqlite;
 using MvvmCross.Platform;
@@ -13,6 +14,10 @@
     {
         private readonly SQLite.SQLiteConnection _connection;
         private readonly object _lockObject = new object();
+        // Seeded by Init, read by AllowRContent while there is no row, and written by
+        // RestoreDefault.
+        private const bool DefaultAllowRContent = true;
+
         public PGRatingDataService(IMvxSqliteConnectionFactory factory)
         {
             lock (_lockObject)
@@ -32,6 +37,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether R content is allowed. An empty table reads as the seeded default, because no
+        /// choice has been stored. After a query error the answer is false, as it is in the object
+        /// Get returns then.
+        /// </summary>
+        public bool AllowRContent
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    try
+                    {
+                        var pgRating = _connection.Table<PGRating>().FirstOrDefault();
+                        return pgRating == null ? DefaultAllowRContent : pgRating.AllowRContent;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Mvx.Error(ex.ToString());
+                    }
+                    return false;
+                }
+            }
+        }
+
         public int Count
         {
             get
@@ -53,7 +83,8 @@
 
         /// <summary>
         /// Returns the first row, null for an empty table, or a new PGRating with AllowRContent
-        /// false after a query error, which is the opposite of the seeded default.
+        /// false after a query error, which is the opposite of the seeded default. Callers that
+        /// only want the setting can read AllowRContent, which is never null.
         /// </summary>
         public PGRating Get()
         {
@@ -87,7 +118,8 @@
         }
 
         /// <summary>
-        /// Update matches the row by Id, so pass the object returned by Get.
+        /// Update matches the row by Id, so pass the object returned by Get. An object without a
+        /// row in the table changes nothing; SetAllowRContent also covers the empty table.
         /// </summary>
         public void Update(PGRating pgRating)
         {
@@ -104,6 +136,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores the choice in the existing row, or in a new row when the table is empty, and
+        /// returns whether a row was written.
+        /// </summary>
+        public bool SetAllowRContent(bool allowRContent)
+        {
+            lock (_lockObject)
+            {
+                try
+                {
+                    // Not read through Get: the object it returns after a query error has no
+                    // counterpart in the table.
+                    var pgRating = _connection.Table<PGRating>().FirstOrDefault();
+                    if (pgRating == null)
+                    {
+                        return _connection.Insert(new PGRating
+                        {
+                            AllowRContent = allowRContent
+                        }) > 0;
+                    }
+                    pgRating.AllowRContent = allowRContent;
+                    return _connection.Update(pgRating) > 0;
+                }
+                catch (System.Exception ex)
+                {
+                    Mvx.Error(ex.ToString());
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the preference back to the seeded default and returns whether it was stored.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            return SetAllowRContent(DefaultAllowRContent);
+        }
+
+        /// <summary>
+        /// Leaves the table empty, so Get returns null until a row is written again. Use
+        /// RestoreDefault to go back to the default and keep a row.
+        /// </summary>
         public void Clear()
         {
             lock (_lockObject)
@@ -127,7 +202,7 @@
             {
                 Insert(new PGRating
                 {
-                    AllowRContent = true
+                    AllowRContent = DefaultAllowRContent
                 });
             }
         }
